When reward progress changes while the panel is open, each segment of the progress bar jumps straight to its new fill and the value label jumps with it, so the player hardly sees what was gained. Make the segment and its label glide to the new position over a short time that can be tuned per prefab in the inspector, with zero keeping the instant jump. The state shown when an item is first set up must still appear at once. The label's text and visibility must still be correct as soon as an update returns.

UpdateProgressBar today handles every message the same way: it picks one of three branches, writes Slider.value directly, and sets the label's visibility, text and position in the same call. Init uses that same method for the first display. Nothing distinguishes a panel that is just opening from one where the player has just earned something, so a gain is drawn in a single step.

What I need is a separation between the fill a segment should have and the fill it currently shows. The branches keep deciding the former, and a per-frame step brings the latter towards it. The arithmetic in the branches is right and stays: empty at or below the lower bound, full above the target, proportional in between.

The main constraint comes from RewardProgressPanel. It reads whether an item's CurProgressLbl is active and switches some of those labels itself, probably so that one sensible value is shown across the tiers. If visibility waited for the movement to finish, the panel would decide on stale state. So the label's active flag and text change immediately, inside the update call, and only the slider value and the label's horizontal position take time. The per-frame step never touches the active flag, so whatever the panel chooses is not overridden a frame later.

That leads to a subtlety about position. The present code moves the label only in the branches that show it; the branches that hide it leave its position alone. The panel may switch on a label that the item has hidden, and its placement should then not drift because of my movement. I therefore remember whether the item itself showed the label, and reposition it only in that case. Checking the active flag during movement would be shorter, but it would start dragging along labels the panel had turned on.

Take a segment with lower bound 100, target 300 and width 148, going from progress 150 to 250. Today the slider goes from 0.25 to 0.75 in one call, and the label goes from x 46 to x 120 with it. With a default of 0.4 seconds for a whole segment, the update call leaves the slider at 0.25 and the label at 46, already reading 250, and the two then travel together to 0.75 and 120 in about 0.2 seconds.

Now take progress 350 on that same segment. Today it becomes 1 and the label is hidden. Afterwards the label is still hidden at once, while the fill runs from 0.25 to 1 in about 0.3 seconds. The following segment, if its lower bound is 300, starts its own movement at the same moment. Running segments strictly one after another would look a little nicer, but an item knows only its own bounds, and that ordering would have to live in the panel. I leave it out.

I choose a constant speed over a constant duration per change. With a fixed duration, a second message arriving halfway would need a restarted timer and a remembered start value. With a speed, a new target is simply a new destination, and the bar carries on from where it is, upwards or downwards. Mathf.MoveTowards does not overshoot and lands on the target exactly, so a plain equality test is enough to know that there is nothing left to do.

The shown fill lives in its own field and is not read back from the slider on each frame. A slider configured with discrete steps may report a rounded value, and small increments added to a rounded value could stall. The label position still uses Slider.value, as it does today, so the label stays aligned with what the slider reports. I use unscaled time so that a paused game does not leave the bar halfway while the label already shows the new number.

Init needs the immediate path. It first takes the slider's present value as both shown and wanted fill, which cancels any movement left from earlier data, and then applies the message without animation. If the message is null, the slider and label stay as they are, as now. The panel also runs an update for an item's id around setup; with an equal message the target is already reached, so nothing visibly moves.

A few cases remain. If the target equals the shown fill but the label has only just been switched on, for instance when the value drops from above the target to exactly the target, the label still has to be placed; so the animated path positions it at the shown fill immediately and does not rely on the next frame. If the object is inactive, no frames reach it, so the fill is set directly. If it is deactivated mid-movement, the movement finishes once it is active again. A null message during movement is stored and the bar continues to its last wanted fill. A duration of zero or less keeps the present jump, which also keeps the per-frame division away from zero.

The public signatures of Init and UpdateProgressBar stay the same, so the panel's calls compile unchanged. What a caller can notice is that right after an update the slider value and label position may still be on their way. The panel appears to depend on the label's active flag, not on the slider, but any code that reads Slider.value directly after an update still has to be checked. Several comments also need to speak of where the bar comes to rest, because they describe an immediate result.

A test should pin down that Init with progress 250 on the 100 to 300 segment gives 0.75 before any frame passes. It should then send an update and check that text and visibility are right on return, that the fill lies between old and new after a short step, and that it ends exactly on the new value. A reversal in mid-movement, a zero duration and the label placement at an unchanged fill each deserve a case of their own.

@@ -1,8 +1,9 @@
 /*
  * Draws one segment of a segmented progress bar for a single reward tier. Init takes the previous
  * tier's target from ProxyActivity as the segment's lower bound, or 0 for the first tier. It then
- * sizes the segment and fills it from the current progress message. RewardProgressPanel calls
- * UpdateProgressBar again whenever progress changes.
+ * sizes the segment and fills it at once from the current progress message. RewardProgressPanel
+ * calls UpdateProgressBar again whenever progress changes, and Update then moves the bar and its
+ * value label to the new fill over a short time.
  */
 using UnityEngine;
 using Broadcast;
@@ -15,6 +16,11 @@
     private RewardProgressPanel _manager;
     private ActivityRewardData _data;
     private MsgActivityRewardProgress _progressData;
+    // Fill shown right now and fill the bar is heading for, both from 0 to 1.
+    private float _currentFill;
+    private float _targetFill;
+    // True while this item itself shows the value label; only then is the label moved.
+    private bool _labelFollowsFill;
     #endregion
 
     #region inspector
@@ -23,6 +29,8 @@
     public UILabel MaxProgressLbl;
     public UISlider Slider;
     public UILabel CurProgressLbl;
+    // Seconds the bar takes to cross a whole segment; 0 or less makes it jump.
+    public float FillDuration = 0.4f;
     #endregion
     public MsgActivityRewardProgress ProgressData
     {
@@ -47,7 +55,9 @@
         }
 
         UpdateUI();
-        UpdateProgressBar(ProxyActivity.Instance.FindActivityRewardProgress(_data.Id));
+        // Drop any move left over from earlier data, then show the first state at once.
+        _currentFill = _targetFill = Slider.value;
+        ApplyProgress(ProxyActivity.Instance.FindActivityRewardProgress(_data.Id), false);
     }
 
     private void Start()
@@ -55,6 +65,14 @@
     }
     private void OnDestroy()
     {
+    }
+
+    private void Update()
+    {
+        if (_currentFill == _targetFill)
+            return;
+        // Unscaled time, so that the bar also arrives while the game is paused.
+        SetFill(Mathf.MoveTowards(_currentFill, _targetFill, Time.unscaledDeltaTime / FillDuration));
     }
 
     public void UpdateUI()
@@ -71,41 +89,61 @@
 
     public void UpdateProgressBar(MsgActivityRewardProgress progressData)
     {
+        ApplyProgress(progressData, true);
+    }
+
+    private void ApplyProgress(MsgActivityRewardProgress progressData, bool animate)
+    {
         _progressData = progressData;
-        // A null message is stored but leaves the slider and label as they were.
+        // A null message is stored but changes neither the target fill nor the label.
         if (_progressData == null)
             return;
         ActivityRewardData data = ProxyActivity.Instance.FindActivityRewardData(_progressData.RewardId);
-        // At or below the lower bound the segment is empty, and only the first segment (lower
-        // bound 0) shows the raw value at its left edge.
+        // At or below the lower bound the segment ends up empty, and only the first segment
+        // (lower bound 0) shows the raw value, which comes to rest at its left edge.
         if (_progressData.Param0 <= _minProgress)
         {
-            Slider.value = 0;
-            if (_minProgress == 0)
-            {
-                CurProgressLbl.gameObject.SetActive(true);
-                CurProgressLbl.text = _progressData.Param0.ToString();
-                CurProgressLbl.transform.localPosition = new Vector3(Slider.value * BacSprite.width + 9, CurProgressLbl.transform.localPosition.y, CurProgressLbl.transform.localPosition.z);
-            }
-            else
-            {
-                CurProgressLbl.gameObject.SetActive(false);
-            }
+            ShowCurProgress(_minProgress == 0);
+            MoveFill(0, animate);
             
         }
         else if (_progressData.Param0 > data.Progress)
         {
-            Slider.value = 1;
-            CurProgressLbl.gameObject.SetActive(false);
+            ShowCurProgress(false);
+            MoveFill(1, animate);
         }
         else if (_progressData.Param0 <= data.Progress && _progressData.Param0 > _minProgress)
         {
             // Fill is measured from the lower bound. With lower bound 100, target 300 and progress
-            // 250, the fill is 150/200 = 0.75, and the label sits at 0.75 times the width plus 9.
-            Slider.value = (float)(_progressData.Param0 - _minProgress) / (_data.Progress - _minProgress);
-            CurProgressLbl.gameObject.SetActive(true);
-            CurProgressLbl.text = _progressData.Param0.ToString();
-            CurProgressLbl.transform.localPosition = new Vector3(Slider.value * BacSprite.width + 9, CurProgressLbl.transform.localPosition.y, CurProgressLbl.transform.localPosition.z);
+            // 250, the fill is 150/200 = 0.75, and the label rests at 0.75 times the width plus 9.
+            ShowCurProgress(true);
+            MoveFill((float)(_progressData.Param0 - _minProgress) / (_data.Progress - _minProgress), animate);
         }
     }
+
+    // Never delayed: RewardProgressPanel checks which labels are active.
+    private void ShowCurProgress(bool show)
+    {
+        _labelFollowsFill = show;
+        CurProgressLbl.gameObject.SetActive(show);
+        if (show)
+            CurProgressLbl.text = _progressData.Param0.ToString();
+    }
+
+    private void MoveFill(float target, bool animate)
+    {
+        _targetFill = target;
+        // An inactive object gets no Update, so its bar jumps.
+        bool jump = !animate || FillDuration <= 0 || !gameObject.activeInHierarchy;
+        // Without a jump this still places a label that has only just been shown.
+        SetFill(jump ? target : _currentFill);
+    }
+
+    private void SetFill(float fill)
+    {
+        _currentFill = fill;
+        Slider.value = fill;
+        if (_labelFollowsFill)
+            CurProgressLbl.transform.localPosition = new Vector3(Slider.value * BacSprite.width + 9, CurProgressLbl.transform.localPosition.y, CurProgressLbl.transform.localPosition.z);
+    }
 }
